The debug menu's weapon buttons hit a dead end at either end of the weapon list. Pressing "WeaponIDUp" on the last weapon, or "WeaponIDDown" on the first, does nothing, so reaching the other end of a long list takes many presses. If the player's current weapon ID is not in the list at all, neither button does anything, and the tester cannot get back to a valid weapon from this menu. Stepping should wrap around at both ends. From an unknown ID, up should select the first weapon and down the last. The temporary-unlock behaviour must stay exactly as it is.

Today the two weapon cases in `OnMenuButtonPressed` each look up the weapon list and search it for the entry whose `ID` equals `Player.GetWeaponID()`. The up case loops `Index` from 0 while `Index < WeaponList.Length - 1`. The down case loops from 1 while `Index < Weapons2.Length`. Those bounds keep `Index + 1` and `Index - 1` inside the array, but they also mean the last weapon never matches in the up loop and the first weapon never matches in the down loop. Both comments say so plainly: on the last weapon or an unknown ID nothing changes, and the first weapon stays selected. Either way `isUpdate` is still set to true, so the menu redraws but shows the same value.

For a debug tool this is awkward. To go from the last weapon to the first, a tester has to press down once for every weapon in the list but one. The unknown-ID case is worse. If a save or another debug path leaves the player on an ID that `Weapons.GetWeapons()` does not contain, no amount of pressing changes it. This menu is exactly where a tester would try to recover from that state.

The behaviour I want is a cyclic step. Up moves to the next index modulo the list length, and down moves to the previous one. When the current ID cannot be found, up lands on the first weapon and down on the last. That direction mirrors what a wrap from "before the start" or "after the end" would give, so it feels consistent.

The two cases are already near-duplicates. Both fetch the list, search for the current ID, and then run the same four-line dance. That dance saves `IsUnlocked`, forces it true, calls `Player.SetWeaponID`, and restores the flag. Adding wrap and fallback logic to both copies would double the new code too. Instead I will put the search-and-step logic into one private method that takes a step of 1 or -1. The unlock dance goes into its own small method that takes the chosen `Weapon`. The cases shrink to a call plus the existing `isUpdate = true; break;`. I could have kept the inline loops and only widened their bounds, but the fallback for an unknown ID needs code after the loop finishes, and two copies of that would drift apart.

The unlock handling must not change. The comment on it explains that the flag is set only around `SetWeaponID` and then restored, so stepping leaves unlock state as it was. `SetWeaponID` probably refuses locked weapons, which is why the dance exists at all. The new helper performs the same save, set, call and restore sequence on whichever weapon is chosen. That includes the wrapped target and the fallback target, so those paths also select locked weapons without unlocking them permanently.

For the index arithmetic I use `((Current + iStep) % Length + Length) % Length`. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is -1, not 2. The extra `+ Length` and second modulo make the result non-negative for the down step. The step is only ever 1 or -1, so a single addition of `Length` would be enough. The double modulo stays correct for any step and costs nothing.

Two edge cases remain. An empty list must not index element 0 or `Length - 1`, so the helper returns early when `Length` is 0. That matches today, where both loops simply do not run. With a one-element list, stepping in either direction computes the same index and reselects the same weapon. That is harmless and matches what the user sees now. When an ID occurs twice in the list, the search stops at the first match, just as both current loops do with their `break`.

Two concrete inputs show the difference. Take a weapon list with IDs 0, 1 and 2 and the player on weapon 2. Pressing "WeaponIDUp" now runs the loop for `Index` 0 and 1 only, finds nothing, and leaves the label at "Weapon 2". With the change, `Current` is 2, the next index is `(3 % 3 + 3) % 3 = 0`, and the label becomes "Weapon 0". From weapon 0, "WeaponIDDown" now runs `Index` 1 and 2, finds nothing and stays put. With the change, the index is `(-1 % 3 + 3) % 3 = 2`, so it selects weapon 2. If the player is on an ID of 7 that is not in the list, both buttons currently do nothing. Afterwards up selects weapon 0 and down selects weapon 2.

Nothing else in the class needs to change. `UpdateStatus` still formats "Weapon {0}" from `Player.GetWeaponID()`, and it still runs because the cases keep setting `isUpdate`. The return value of `OnMenuButtonPressed` stays true for these buttons. Stage, point, skill and sub weapon handling stay as they are, and the field names the scene builder assigns are untouched. The comments that describe the old one-short loop bounds go away with those loops. A short comment on the helper states the new wrap and fallback rules instead.

A test should cover four cases. Up from the last weapon must select the first, and down from the first must select the last. An ID missing from the list must resolve to the first weapon on up and the last weapon on down. For any of these moves, a weapon whose `IsUnlocked` was false before the press must still be false afterwards, while `Player.GetWeaponID()` reports the new ID. An empty weapon list should leave the current ID unchanged without throwing.

@@ -102,38 +102,15 @@
 			break;
 
 		case "WeaponIDUp":
-			Weapon[] WeaponList = Weapons.GetWeapons();
-			// Stops one short of the end so Index + 1 stays in range; on the last weapon or an
-			// unknown ID nothing changes.
-			for (int Index = 0 ; Index < WeaponList.Length - 1 ; ++Index) {
-				if (WeaponList[Index].ID == Player.GetWeaponID()) {
-					Weapon pWeapon = WeaponList[Index + 1];
-					// The unlock flag is set only around SetWeaponID and then restored, so
-					// stepping weapons leaves unlock state as it was.
-					bool IsUnlocked = pWeapon.IsUnlocked;
-					pWeapon.IsUnlocked = true;
-					Player.SetWeaponID(pWeapon.ID);
-					pWeapon.IsUnlocked = IsUnlocked;
-					break;
-				}
-			}
+			// Steps to the next weapon and wraps from the last one back to the first.
+			StepWeaponID(1);
 			isUpdate = true;
 
 			break;
 
 		case "WeaponIDDown":
-			Weapon[] Weapons2 = Weapons.GetWeapons();
-			// Starts at 1 so Index - 1 stays in range; the first weapon stays selected.
-			for (int Index = 1 ; Index < Weapons2.Length ; ++Index) {
-				if (Weapons2[Index].ID == Player.GetWeaponID()) {
-					Weapon pWeapon = Weapons2[Index - 1];
-					bool IsUnlocked = pWeapon.IsUnlocked;
-					pWeapon.IsUnlocked = true;
-					Player.SetWeaponID(pWeapon.ID);
-					pWeapon.IsUnlocked = IsUnlocked;
-					break;
-				}
-			}
+			// Steps to the previous weapon and wraps from the first one to the last.
+			StepWeaponID(-1);
 			isUpdate = true;
 
 			break;
@@ -187,4 +164,40 @@
 		Stage.Text = GameData.GetStage().ToString();
 		Point.Text = GameData.GetPoint().ToString();
 	}
+
+	// Selects the weapon iStep places away from the current one, wrapping at either end of the
+	// list. When the current ID is not in the list, a positive step selects the first weapon and
+	// a negative step the last one.
+	private void StepWeaponID(int iStep) {
+		Weapon[] WeaponList = Weapons.GetWeapons();
+		if (WeaponList.Length == 0) {
+			return;
+		}
+
+		int Current = -1;
+		for (int Index = 0 ; Index < WeaponList.Length ; ++Index) {
+			if (WeaponList[Index].ID == Player.GetWeaponID()) {
+				Current = Index;
+				break;
+			}
+		}
+
+		int Next;
+		if (Current < 0) {
+			Next = (iStep > 0) ? 0 : WeaponList.Length - 1;
+		} else {
+			Next = ((Current + iStep) % WeaponList.Length + WeaponList.Length) % WeaponList.Length;
+		}
+
+		SelectWeapon(WeaponList[Next]);
+	}
+
+	// The unlock flag is set only around SetWeaponID and then restored, so stepping weapons
+	// leaves unlock state as it was.
+	private void SelectWeapon(Weapon iWeapon) {
+		bool IsUnlocked = iWeapon.IsUnlocked;
+		iWeapon.IsUnlocked = true;
+		Player.SetWeaponID(iWeapon.ID);
+		iWeapon.IsUnlocked = IsUnlocked;
+	}
 }
